The catalog writer brings /Pages to the front of its key order by swapping it with whatever key was first. The other catalog entries therefore come out shuffled rather than in their dictionary order. Callers that want a predictable object order in the saved file need a way to keep the other keys in their original order. Today's swap should remain the default.

Today every pass over the catalog gets its key order from GetKeysWithPagesFirst. It finds "/Pages" with Array.IndexOf. When the index is above 0, it writes "/Pages" into slot 0 and puts the old first key where /Pages was. That is cheap, and its own summary admits the other keys lose their relative order. AssignObjects, SaveObjects and SaveXref all walk that array, and the nested dictionary branches go back through the same overrides. So the displacement happens at every level and decides the order in which indirect objects get numbers and get written. Anyone who wants the catalog's other entries, such as /Outlines or /Names, to keep their dictionary order has no way to ask for it.

I want an opt-in switch on the catalog object, not a change to the default. PDFFileStructure creates the catalog with the parameterless constructor and keeps it in a field. A property that starts false leaves that caller's output exactly as it is. Setting it to true asks for the stable order. I turn GetKeysWithPagesFirst into an instance method so it can read the flag. Its three call sites stay word for word as they are, and the method is private, so nothing outside relies on it being static. I considered passing a bool parameter through the three passes, but that touches every call for no gain, because the flag belongs to the catalog, not to a single pass.

For the stable order, the keys from index 0 up to, but not including, pagesIndex move one slot to the right, and "/Pages" goes into slot 0. Array.Copy(keys, 0, keys, 1, pagesIndex) handles the overlapping ranges correctly, so no temporary array is needed. Keys hands back a fresh array on every read, so the shift never changes the dictionary, just as the swap never did. When pagesIndex is 0 or -1, both modes leave the array as it is, so a catalog without /Pages, or with /Pages already first, behaves the same under either setting.

Two examples. For ["/Type", "/Outlines", "/Pages"], the default gives ["/Pages", "/Outlines", "/Type"], and with the option on it gives ["/Pages", "/Type", "/Outlines"]. For ["/Type", "/Pages", "/Outlines"], pagesIndex is 1, and both modes give ["/Pages", "/Type", "/Outlines"], because a one-slot shift and a swap with slot 0 are the same move. Tests should pin down exactly these cases: a difference only when /Pages sits at index 2 or beyond, identical results at index 1, no change at index 0 or when /Pages is missing, and the dictionary's own Keys unchanged afterwards.

The summary above the method describes only the swap, so I rewrite it to cover both modes and keep the existing example for the default. The file header still holds, since GetKeysWithPagesFirst still builds the order that all three passes share.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class PDFCatalogObject : PDFCosObject
     {
+        private bool m_PreserveKeyOrder;
+
+        /// <summary>
+        /// When true, /Pages is moved to the front and the remaining keys keep their relative
+        /// order. When false (the default), /Pages is swapped with the first key.
+        /// </summary>
+        internal bool PreserveKeyOrder
+        {
+            get { return m_PreserveKeyOrder; }
+            set { m_PreserveKeyOrder = value; }
+        }
+
         internal PDFCatalogObject()
         {
         }
@@ -25,12 +37,13 @@
         }
 
         /// <summary>
-        /// Moves /Pages to the front by swapping it with the first key, so the other keys do not
-        /// keep their relative order. For example, ["/Type", "/Outlines", "/Pages"] becomes
-        /// ["/Pages", "/Outlines", "/Type"]. Keys returns a new array on each read, so the swap
-        /// never changes the dictionary.
+        /// Moves /Pages to the front. By default it is swapped with the first key, so the other
+        /// keys do not keep their relative order: ["/Type", "/Outlines", "/Pages"] becomes
+        /// ["/Pages", "/Outlines", "/Type"]. With PreserveKeyOrder set, the keys before /Pages
+        /// shift one place instead, giving ["/Pages", "/Type", "/Outlines"]. Keys returns a new
+        /// array on each read, so neither mode changes the dictionary.
         /// </summary>
-        private static string[] GetKeysWithPagesFirst(PDFDictionary dictionary)
+        private string[] GetKeysWithPagesFirst(PDFDictionary dictionary)
         {
             string[] keys = dictionary.Keys;
             int pagesIndex = Array.IndexOf(keys, "/Pages");
@@ -38,9 +51,18 @@
             // the keys as they are.
             if(pagesIndex > 0)
             {
-                string firstKey = keys[0];
-                keys[0] = "/Pages";
-                keys[pagesIndex] = firstKey;
+                if(m_PreserveKeyOrder)
+                {
+                    // Shift the keys in front of /Pages one place right, then put /Pages first.
+                    Array.Copy(keys, 0, keys, 1, pagesIndex);
+                    keys[0] = "/Pages";
+                }
+                else
+                {
+                    string firstKey = keys[0];
+                    keys[0] = "/Pages";
+                    keys[pagesIndex] = firstKey;
+                }
             }
 
             return keys;
